Saving a list of directory mappings is not atomic. Every mapping is written on its own, so if the database fails partway through, the earlier mappings stay stored, the later ones are missing, and the caller cannot tell which. A long list also costs one round trip per entry.

Make a save store either every new mapping in the list or none, with far fewer round trips for long lists. A source id that is already stored, or that repeats within the list, must still keep its first target. An empty list should not touch the database at all.

Save walks the list and calls Execute once per item on one connection, with no transaction passed. Each insert therefore stands alone and is probably committed as soon as it finishes. If the fifth insert throws, the first four are already stored and the exception says nothing about that. The rows concerned are mappings that keep their first ToId, so a half-saved list is not harmless: the leftovers win over whatever ToId a later run brings for the same FromId.

The smallest cure would be a transaction around the existing loop. That gives atomicity, but it keeps one round trip per item and holds the transaction open for all of them. Since I am reworking this method anyway, I prefer to send many rows per statement. The insert can select from a VALUES list and keep the same NOT EXISTS guard against the table. Passing two arrays would make shorter SQL, but it relies on how Dapper treats array parameters for the connection it gets, and on knowing the exact element types. Numbered scalar parameters avoid both questions.

The guard changes meaning once several rows share a statement. Today a repeated FromId in the list is caught because the earlier insert has already run. Within one INSERT, the subquery sees the table as it was when the statement began, so two rows with the same new FromId would both pass. I have to remove repeats before building the SQL, and grouping by FromId and taking the first of each group preserves the rule that the first ToId wins. A repeat that would land in a later batch is covered by the same step. FromId is probably a plain long, so grouping on it is straightforward.

Take a list of 10→100, 20→200, 10→101 when 20→999 is already stored. The present code runs three statements: the first inserts 10→100, the other two do nothing. The new code reduces the list to 10→100 and 20→200 and runs one statement, which inserts only 10→100. The table ends up the same. Now take 1200 distinct new ids where the insert fails on the 701st. Today 700 rows remain after the exception. With batches of 500 there are at most three statements, the second one fails, and the rollback also removes the 500 rows of the first, so nothing remains.

PostgreSQL limits the number of parameters per statement and each row uses two, so one statement for any list length is not safe. At 500 rows a full batch carries 1000 parameters, which is comfortably low. Because a long list still needs several statements, the transaction is needed as well as the batching. Starting one requires an open connection, whereas Dapper opens a closed one by itself, so I check the state first and open only when necessary. Leaving the transaction block without Commit rolls everything back, and the original exception still reaches the caller.

An empty list needs its own exit, because an insert with no rows would be pointless and I do not want to begin a transaction for nothing. Reading Count first also means a null list still fails with the same exception type as the foreach gives. Two things remain to be checked elsewhere: whether any caller wraps Save in an ambient transaction, since an explicit one may clash with it, and whether FromId has a unique index. With such an index, two overlapping saves can still collide as they can now, but the loser then loses its whole list. That is the all-or-nothing result being asked for.

Tests should run against a real PostgreSQL database, since the guard and the rollback live there. They should pin down that a stored FromId keeps its ToId, that a repeat inside the list keeps the first ToId, and that a list longer than 500 is stored completely. The most important case is a failure in a later batch leaving no rows from an earlier one. An empty list should finish without asking for a connection. The header comment also needs to state the new guarantee and the exception for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Maps source directory ids to target ids in the ExportedDirectories table through Dapper, opening
- * a connection from RepositoryBase on each call. Save records only FromId values not yet stored,
+ * a connection from RepositoryBase on each call except a Save of an empty list. Save records only
+ * FromId values not yet stored and writes its whole list in one transaction, all or nothing,
  * GetByFromId reads one mapping back and DeleteByFrom removes it, so a mapping must be deleted
  * before a new ToId can replace it.
  */
@@ -16,6 +17,10 @@
 {
     public sealed class ExportedDirectoryRepository: RepositoryBase,IExportedDirectoryRepository
     {
+        // Rows per INSERT. Each row takes two parameters, and PostgreSQL limits the parameters of
+        // a single statement.
+        private const int SaveBatchSize = 500;
+
         public ExportedDirectoryRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.R7StorageServerConnection)
         {
 
@@ -24,18 +29,43 @@
         public void Save(List<ExportedDocument> items)
         {
 
-            // The NOT EXISTS guard turns the insert into a no-op when FromId is already stored, so
-            // a repeated FromId keeps its first ToId.
-            const string sql = @"INSERT INTO public.""ExportedDirectories"" (""FromId"" ,""ToId"")  SELECT  :FromId ,:ToId WHERE Not exists(SELECT ""FromId"" FROM public.""ExportedDirectories"" d  WHERE d.""FromId""=:FromId);";
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The NOT EXISTS guard skips every row whose FromId is already stored, so a stored
+            // FromId keeps its first ToId. {0} takes the parameter rows of one batch.
+            const string sql = @"INSERT INTO public.""ExportedDirectories"" (""FromId"" ,""ToId"") SELECT v.""FromId"", v.""ToId"" FROM (VALUES {0}) AS v (""FromId"", ""ToId"") " +
+                               @" WHERE NOT EXISTS(SELECT 1 FROM public.""ExportedDirectories"" d WHERE d.""FromId""=v.""FromId"");";
+
+            // The guard does not see rows of its own statement, so repeats are dropped here.
+            var mappings = items.GroupBy(item => item.FromId).Select(g => g.First()).ToList();
 
             using (var connection = GetConnection())
             {
-                // Each item runs as its own statement on the shared connection, and an empty list
-                // does nothing.
-                foreach (var item in items)
+                if (connection.State != ConnectionState.Open)
                 {
-                    var parameters = new {FromId = item.FromId, ToId = item.ToId};
-                    connection.Execute(sql, parameters, commandType: CommandType.Text);
+                    connection.Open();
+                }
+
+                // Without Commit, disposing the transaction rolls back all batches.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    for (var offset = 0; offset < mappings.Count; offset += SaveBatchSize)
+                    {
+                        var batch = mappings.Skip(offset).Take(SaveBatchSize).ToList();
+                        var rows = new List<string>();
+                        var parameters = new DynamicParameters();
+                        for (var i = 0; i < batch.Count; i++)
+                        {
+                            rows.Add("(:FromId" + i + ", :ToId" + i + ")");
+                            parameters.Add(":FromId" + i, batch[i].FromId);
+                            parameters.Add(":ToId" + i, batch[i].ToId);
+                        }
+                        connection.Execute(string.Format(sql, string.Join(", ", rows)), parameters, transaction, commandType: CommandType.Text);
+                    }
+                    transaction.Commit();
 
                 }
             }
